When the player taps a tile that a touch power-up cannot act on, nothing happens. The tap is dropped and the game cannot tell whether the tile was still moving, cannot be destroyed or was already being destroyed. The UI therefore has no way to give feedback, and the power-up looks broken.

Let other code be notified of each refused tap, with the tapped piece and the single reason. If several reasons apply, moving comes first, then indestructible, then already being destroyed. Which taps start the power-up must not change, and with nobody listening everything behaves as today.

OnNewBoardPieceSelected calls the base method, reads the tile from the tapped piece and folds three checks into one boolean: the tile must not be moving, must be destructible and must not already be destroying. If all three hold, it calls Use with HandleFinishUsePowerUp. If any fails, the method simply ends. The comment above the condition says as much: any other tap does nothing here.

The information a UI needs exists for a moment inside that condition and is then lost. Once validSelection is false, nothing records which check failed, and no member announces that a tap was refused at all. A listener could inspect the tile itself, but it would have to repeat the same three checks in another place and keep them in step with this one. The power-up makes the decision, so it should be the one to report it.

I want the check to produce a reason instead of a boolean. A small public enum carries None plus the three refusals, and a private helper maps a tile to one of them. The selection method starts the power-up on None and otherwise raises an event with the piece and the reason. The piece belongs in the arguments because a listener will probably want to shake or highlight that spot on the board, and passing it saves the listener from tracking taps separately.

There are simpler shapes, but each falls short. An event without a reason would let the UI play a generic sound, yet it could not separate "wait a moment" from "this one never works", which are different messages to a player. A serialized effect or sound field on the power-up would tie the response to this class and force one presentation on every listener. A virtual hook would only serve subclasses, whereas the interested party here is probably a screen or a board view. An event leaves the response open.

The three conditions are not exclusive, so the order has to be settled. The present condition tests IsMoving first, then IsDestructible, then IsDestroying, and it stops at the first failure. I keep that sequence, so the properties are read in the same order and to the same extent as now, and the first failure becomes the reported reason. The enum lists the reasons in that order too, and its comment states the rule, so a listener does not have to guess which one wins.

Take a tile that is moving and also not destructible. Today the condition is false at its first term, validSelection stays false and the tap ends silently. With the new code the helper returns Moving, Use is not called and a listener receives the piece with Moving. A still, destructible tile that is not being destroyed sets validSelection to true today and reaches Use; under the new code the helper returns None and the same Use call runs, with no event. A still, destructible tile that is already destroying goes from silence to BeingDestroyed.

The event is null while nobody subscribes, so I test it before invoking, the usual C# form. In that case a refused tap ends as quietly as before. Raising it is the last thing the method does, so a handler that reacts by changing the power-up's state does not disturb any later step there. One caller deserves care: DestroyColorEffectPowerUp overrides this method, calls the base version and also has its own Use call with the same callback. Its calls compile and act as they do now, but whether it ever goes ahead on a tap that the base refuses still has to be checked before a listener treats the event as final for that type.

A test should pin each of the three reasons alone, then the overlaps, above all moving together with indestructible, and indestructible together with destroying. It should confirm that a valid tap raises nothing and still starts the power-up, that a refused tap raises exactly one notification with the tapped piece, and that a refused tap without subscribers does not throw. The comment that says other taps do nothing has to be corrected, and the description at the top of the file should mention the refusal report as well.

@@ -4,7 +4,8 @@
  * takes a matching effect from the board's provider, places it on that piece and runs it. Select
  * switches input from tiles to the board, and Cancel and Deselect switch it back. Use hands
  * base.Use a callback that runs InstanceEffect with the caller's callback. When the effect reports
- * completion, the power-ups controller is told to finish this power-up by id.
+ * completion, the power-ups controller is told to finish this power-up by id. A tap on any other
+ * tile is refused, and TapRefused reports the piece and the reason.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,20 @@
         public string effect;
         public int affectedRatio;
         protected AbstractDestroyElementEffect effectInstance;
+
+        // Why a tapped tile cannot start the power-up. When several reasons hold, the one listed
+        // first is reported.
+        public enum TapRefusal
+        {
+            None,
+            Moving,
+            Indestructible,
+            BeingDestroyed
+        }
+
+        // Raised with the tapped piece and the reason when a tap does not start the power-up.
+        // The reason is never None.
+        public event Action<Match3BoardPiece, TapRefusal> TapRefused;
 
         #region Life-Cycle
         public override void Init()
@@ -63,27 +78,40 @@
         public override void OnNewBoardPieceSelected(Match3BoardPiece boardPiece, TapGesture touchInfo)
         {
             base.OnNewBoardPieceSelected(boardPiece, touchInfo);
-            bool validSelection = false;
-            DefaultTile tile = boardPiece.Tile;
+            TapRefusal refusal = GetTapRefusal(boardPiece.Tile);
 
             // Only a still, destructible tile that is not already being destroyed starts the
-            // power-up; any other tap does nothing here.
-            if (!tile.IsMoving && tile.IsDestructible && !tile.IsDestroying)
-            {
-                validSelection = true;
-            }
-
-            if (validSelection)
+            // power-up; any other tap is only reported to the listeners of TapRefused.
+            if (refusal == TapRefusal.None)
             {
                 // HandleFinishUsePowerUp is the callback run once the effect reports that it has
                 // ended.
                 Use(HandleFinishUsePowerUp);
+            }
+            else if (TapRefused != null)
+            {
+                TapRefused.Invoke(boardPiece, refusal);
             }
         }
 
         protected void HandleFinishUsePowerUp()
         {
             Singleton<ControllerManager>.Instance.GetController<PowerUpsController>().FinishPowerUp(id);
+        }
+
+        private static TapRefusal GetTapRefusal(DefaultTile tile)
+        {
+            if (tile.IsMoving)
+            {
+                return TapRefusal.Moving;
+            }
+
+            if (!tile.IsDestructible)
+            {
+                return TapRefusal.Indestructible;
+            }
+
+            return tile.IsDestroying ? TapRefusal.BeingDestroyed : TapRefusal.None;
         }
         #endregion
         #region Effects
